When a metallurgy response carries more potion IDs for a hero than the reader has slots for, the surplus IDs are silently discarded, and the receiver has no way to tell that anything is missing. After reading, code that handles the message should be able to see which potions did not fit, per hero. The nine-slot arrays and the message's byte layout must stay as they are.

For each hero, the reader makes a fresh array of MsgSetPotionRequest.POTION_NUM slots, which is 9, and then reads as many IDs as the sender announced. Every value has to be consumed, otherwise the next hero or the material section would start at the wrong byte. An ID whose index is at or past potions.Length, however, is read into a local and forgotten. The stream stays aligned, but the loss leaves no trace: a full array looks the same whether the sender wrote nine IDs or eleven.

The obvious alternative is to size the array from the sent count. I decide against it because ItemMgr walks mHeroAndHeroPotionList, and code on that path probably relies on a fixed slot count. Throwing on a long list is worse, since it would reject a message that reads fine today. So I keep the arrays exactly as they are and put the surplus beside them, in a second public dictionary keyed by the same hero ID. That follows the way the class already exposes its data, and a handler that ignores it sees no difference.

Take a hero sent with eleven IDs, 101 to 111. Today the array ends up holding 101 to 109, while 110 and 111 vanish. With the change the array is identical, and the hero also has an entry in the new dictionary listing 110 and 111 in that order. Take another hero sent with three IDs, 7, 8 and 9: the array is 7, 8, 9 followed by six zeros both before and after, and that hero gets no entry at all. The presence of a key is therefore enough to know that something did not fit.

Zero needs a decision. It is what an unfilled slot holds in the fresh array, so a zero past the ninth position says only that the sender's array is longer, not that a potion went missing. I skip those; a count of 11 with two trailing zeros produces no entry. The cost is that the list keeps order but not original slot indexes, which seems acceptable for reporting what was left out. The list is created only when the first surplus ID appears, so ordinary messages allocate nothing more per hero. The entry is stored after the main Add, so a repeated hero ID still fails at the same call as now.

The new collection is a result of reading only and is not sent, which its summary has to state so that nobody fills it expecting it to travel. The loop comment saying that later values are dropped also has to be reworded. A test should pin down counts of 3, 9 and 11, the 11 case with trailing zeros, and a message where a long hero entry is followed by another hero and some materials, to prove that alignment holds.

@@ -86,6 +86,12 @@
         public Dictionary<Int64, Int64[]> mHeroAndHeroPotionList = new Dictionary<Int64, Int64[]>();
 
         /// <summary>
+        /// Key:英雄ID，Val:读取时超出槽位数、未能放入mHeroAndHeroPotionList的药水UID.
+        /// 仅在读取消息时填充，不会被发送；没有超出的英雄不在其中.
+        /// </summary>
+        public Dictionary<Int64, List<Int64>> mHeroAndExtraPotionList = new Dictionary<Int64, List<Int64>>();
+
+        /// <summary>
         /// Key:物品ProtoID，Val:物品数量.
         /// </summary>
         public Dictionary<Int32, Int32> mMaterialChangeValue = new Dictionary<int, int>();
@@ -115,21 +121,37 @@
                 // 9, whatever count the sender wrote.
                 Int64[] potions = new Int64[MsgSetPotionRequest.POTION_NUM];
 
+                // Created only when a potion turns up that has no slot.
+                List<Int64> extraPotions = null;
+
                 int num = br.ReadInt32();
                 for (int j = 0; j < num; j++)
                 {
                     Int64 potion = br.ReadInt64();
                     // Every sent value is read to keep the stream aligned, but only the first 9
-                    // are kept. With num = 11 the last two are read and dropped; with num = 3,
-                    // slots 3 to 8 stay 0.
+                    // go into the slots. With num = 11 the last two are set aside as extras,
+                    // unless they are 0 (an empty slot); with num = 3, slots 3 to 8 stay 0.
                     if (j < potions.Length)
                     {
                         potions[j] = potion;
+                    }
+                    else if (potion != 0)
+                    {
+                        if (extraPotions == null)
+                        {
+                            extraPotions = new List<Int64>();
+                        }
+
+                        extraPotions.Add(potion);
                     }
                 }
 
                 // A hero ID repeated in the stream makes Add throw.
                 mHeroAndHeroPotionList.Add(heroID, potions);
+                if (extraPotions != null)
+                {
+                    mHeroAndExtraPotionList.Add(heroID, extraPotions);
+                }
             }
 
             int miscount = br.ReadInt32();
